Images sent to the printer through the ZPL parser always go out as plain hex, two characters for every byte of the graphic, even where a row is blank or the same as the row above. Most label artwork is like that, so a logo or full-label bitmap takes far more data than it needs, which hurts on slow links. Callers should be able to switch on ZPL's own compact graphic encoding with a CompressImages setting on the parser. It is off by default, and output without it must stay exactly as it is today. Image data whose length does not match the given size is sent unchanged.

Image builds a ~DG download followed by a ^FO/^XG recall, and it places heximg in the download exactly as the caller passed it. The row width is (imagewidth + 7) / 8 bytes, and each byte costs two hex characters. For an image 812 pixels wide and 1218 high that is 102 bytes per row, 124236 bytes in all and 248472 characters of data, whether the picture is a dense photograph or an empty sheet. Label graphics are mostly blank space, rules and solid blocks, so nearly all of that text is repetition.

ZPL has a remedy for this inside ~DG itself. A letter in front of a hex digit repeats it: G to Y stand for 1 to 19, g to z stand for 20 to 400 in steps of 20, and a lower-case and an upper-case letter together add up. A comma fills the rest of the row with zeros, an exclamation mark fills it with ones, and a colon repeats the row above. The total and the bytes per row given to ~DG still describe the plain graphic, so the first three fields keep their present values and only the data field changes. I want a comment in Image to say so, because shrinking the total to match the shorter text is the obvious mistake to make later.

I considered a denser encoding with a general-purpose compressor and a text wrapping. It would probably shrink dense pictures further, but it needs a checksum and firmware that understands it. The run-letter form works row by row on the hex string Image already receives, so nothing about the caller's input has to change. Sending an image once and recalling it several times is a different matter, as each call takes its own name from imageCount, and I leave that alone.

The switch is a public property, CompressImages, next to DPI, and it defaults to false. Turning the encoding on for everybody would change the bytes each existing caller gets, and anything that compares or parses the output would notice. The tests obtain the parser as an IParser from ParseManager.GetParser("ZPLParser"), so a caller who wants the option has to work with the concrete ZPLParser type, just as for DPI if the interface does not carry it. Adding a member to the interface would force it on every other implementation, which is too much for a feature that belongs to ZPL.

Take a small image, 32 wide and 4 high, with the rows FFFFFFFF, F000000F, F000000F and 00000000. Today the download reads ~DGIMG1,16,4, followed by all 32 digits. With the option on, the first row becomes an exclamation mark. The second becomes FL0F, since L means six. The third is a colon and the last a comma. The data is then !FL0F:, which is 7 characters, and the header is still ~DGIMG1,16,4. With the option off, the text is identical to what it is now.

The fill marks need care at the half byte. The language describes them as filling the remaining bytes of the row, and I would rather not depend on how a given printer treats a fill that starts in the middle of one. So I take trailing digits off in pairs only. A row of FFF00000 keeps its first four digits and comes out as IF0, with the comma standing for the last two bytes: I for three, F, a single 0, then the fill. This costs at most one extra digit per row.

Run lengths have an upper limit too. The largest count one pair of letters can express is 419, which is zY. A wide image at a high resolution can have a longer run than that, so the counting loop stops at 419 and starts another run with the same digit. A count of exactly 20 must give only g, with no upper-case letter after it, and a single digit must have no letter at all. Those are the places where an off-by-one would produce a picture that looks nearly right.

The encoding only makes sense if the string really divides into rows of the stated width. If the length is not twice the bytes per row times imageheight, the caller may have put line breaks in the hex or may have compressed it already, and cutting it into rows would scramble the image. In that case I return heximg untouched, which is what goes out today. The same check makes a zero-width image safe: its row length is zero, so only an empty string passes and the row loop never runs.

Hex digits can arrive in either case. The run letters start at G and g, so they never collide with A to F or a to f, but comparing rows and counting runs would miss matches in mixed-case input. I put each row in upper case before comparing it. That also means the solid-fill test only has to look for F. The picture is the same, and when the option is off the case is left as given.

Tests should pin the four-row example above in full, including the unchanged 16 and 4 in the header, and the same call with the option off. Beyond that I want the half-byte row, runs of 1, 19, 20, 21, 419 and 420 digits closed by a different digit so that the fill does not absorb them, lower-case input, and a string of the wrong length coming back as it was. A first row of all zeros must give a comma and never a colon, since there is no row above it to repeat. Printing a sample on a real device still has to be done, as string checks cannot show that the firmware reads it the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PrinterManager.ZPL;
 
 namespace PCLParser
@@ -6,10 +7,17 @@
     /// <summary>
     /// ZPL command generator. Positions and sizes come in screen pixels and are converted to printer
     /// dots at DPI (203 unless set); a label is SetLabel, then the elements, then "^XZ".
+    /// Images are downloaded as plain hex unless CompressImages is set.
     /// </summary>
     public class ZPLParser:IParser
     {
         public int DPI { get; set; }
+
+        /// <summary>
+        /// Whether Image writes its graphic data in the compressed form of ~DG (repeat counts, row fills
+        /// and repeated rows) instead of plain hex. Off unless set.
+        /// </summary>
+        public bool CompressImages { get; set; }
 
         private int imageCount;
 
@@ -57,10 +65,12 @@
         public string Image(int startx, int starty, int factorx, int factory, string heximg, int imagewidth, int imageheight)
         {
             // heximg is the 1-bit graphic in hex, (imagewidth + 7) / 8 bytes per row; each image is
-            // downloaded under its own name and recalled at factorx, factory.
+            // downloaded under its own name and recalled at factorx, factory. The sizes given to ~DG are
+            // those of the plain graphic, whether or not the data is compressed.
             string name = "IMG" + (++imageCount);
             int bytesPerRow = (imagewidth + 7) / 8;
-            return string.Format("~DG{0},{1},{2},{3}\r\n^FO{4},{5}^XG{0},{6},{7}^FS\r\n", name, bytesPerRow * imageheight, bytesPerRow, heximg,
+            string data = CompressImages ? CompressHex(heximg, bytesPerRow * 2, imageheight) : heximg;
+            return string.Format("~DG{0},{1},{2},{3}\r\n^FO{4},{5}^XG{0},{6},{7}^FS\r\n", name, bytesPerRow * imageheight, bytesPerRow, data,
                 Tools.MeasuringHelper.xPixel2pDot(startx, DPI), Tools.MeasuringHelper.yPixel2pDot(starty, DPI), factorx, factory);
         }
 
@@ -89,5 +99,54 @@
         }
 
         #endregion
+
+        #region Image compression
+
+        private static string CompressHex(string heximg, int digitsPerRow, int rows)
+        {
+            // Data that does not divide into the stated rows is sent as it came.
+            if (heximg.Length != digitsPerRow * rows)
+                return heximg;
+            StringBuilder data = new StringBuilder();
+            string previous = null;
+            for (int start = 0; start < heximg.Length; start += digitsPerRow)
+            {
+                string row = heximg.Substring(start, digitsPerRow).ToUpperInvariant();
+                // ":" repeats the row above.
+                if (row == previous)
+                    data.Append(':');
+                else
+                    AppendRow(data, row);
+                previous = row;
+            }
+            return data.ToString();
+        }
+
+        private static void AppendRow(StringBuilder data, string row)
+        {
+            // "," fills the rest of the row with zeros and "!" with ones; only whole bytes are left to them.
+            char last = row[row.Length - 1];
+            int end = row.Length;
+            while ((last == '0' || last == 'F') && end > 0 && row[end - 1] == last && row[end - 2] == last)
+                end -= 2;
+            int i = 0;
+            while (i < end)
+            {
+                // A run is its count, then the digit: g-z are 20 to 400, G-Y are 1 to 19, at most 419 together.
+                int count = 1;
+                while (count < 419 && i + count < end && row[i + count] == row[i])
+                    count++;
+                if (count >= 20)
+                    data.Append((char)('g' + count / 20 - 1));
+                if (count > 1 && count % 20 > 0)
+                    data.Append((char)('G' + count % 20 - 1));
+                data.Append(row[i]);
+                i += count;
+            }
+            if (end < row.Length)
+                data.Append(last == '0' ? ',' : '!');
+        }
+
+        #endregion
     }
 }
